The job count test feeds one row with the values 1 to 20 and compares sums. That lets a mix-up of columns go unseen: the fifth slot expects 15, which CNS01 to CNS05 give together, but CNS15 gives alone. The file also never has a second row, so nothing checks that each block gets its own numbers. Please have the tests show for every column named in the present expectation which slot it fills, and cover a file with several rows, in another order than the blocks and including one for a block not asked for. The present check must stay.

The present test builds a gzipped job file by hand: a header of w_geocode, C000 and CNS01 to CNS20, then a single row for block 250250001001000 with a total of 210 and the numbers 1 to 20. It runs ProcessJobCounts on that block and a neighbour, expects 51, 17, 18, 34 and 15 in the first five slots, and expects a total of zero for the neighbour. That is a sound end-to-end check of the reading, but its input is weaker than it looks.

The weakness is in the values. Consecutive numbers make sums that coincide. The fifth slot should be CNS01 to CNS05, so 1+2+3+4+5, which is 15; a mapping that wrongly takes only CNS15 also yields 15. The first slot should be 6+7+8+11+19, which is 51; swapping CNS07 and CNS08 for CNS15 gives 6+15+11+19, again 51. The comment above the assertion spells out the intended columns, but the assertion cannot tell them from these others.

The clearest remedy is to fill one column at a time. With 7 jobs in CNS01 and zeros elsewhere, the expected slots are 0, 0, 0, 0, 7. Under the CNS15 mistake the fifth slot would be 0 and the case would fail, whereas the present row still passes. A theory with the column and its slot as arguments also puts the offending column in the name of the failing case, which a bare mismatch of sums does not do.

I considered replacing 1 to 20 with powers of two, so that every sum is unique in a single row. It would work, but the expected values become large numbers that nobody can check by eye, and a failure would have to be decoded by hand. I also want to keep the existing check as it is, because it covers something the single-column cases do not: several columns being added together in one row. If a slot kept only the largest of its columns, each single-column case would pass, while the sums 51, 34 and 15 would not.

The second gap is the number of rows. With one row, the neighbour's zero shows only that the counts are not handed to everybody. It does not show that two blocks with data each receive their own. I write the rows in the opposite order to the block list, so a pairing by position would be caught, and place a row for a third geocode between them that no block in the list carries. I expect the reader to pass over such a row, as the matching by geocode suggests, so the test states it.

For that case I use flat rows: 1 in every column for the first block, 2 for the second, 100 for the stray one. The first block then has 5, 1, 1, 2, 5, which is simply the number of columns behind each slot, and the second has 10, 2, 2, 4, 10. Any leak from the stray row adds at least 100 to a slot, so it cannot be mistaken for a right answer. Coinciding sums do not matter here, since the column mapping is pinned by the other cases.

Three tests now need the same kind of file, so writing it belongs in one private helper that takes any number of geocode and job number pairs. It computes C000 as the sum of the columns. For the present row that gives 210 once more, so the existing test reads the same header and row as before and its assertions stand untouched. The temporary file is left behind as it is today, now once per case; that is small enough to accept.

I limit the single-column cases to the fourteen columns that the present comment assigns to a slot. CNS09, CNS10, CNS12, CNS13, CNS15 and CNS16 are not mentioned there, and where they go is probably a matter for slots beyond the first five, so I make no separate claim about them. The 1 to 20 row and the flat rows still fail if one of them is added on top of the first five. Nothing outside the tests has to change, and no new import is needed.

@@ -13,24 +13,68 @@
 {
     public class CoreDataTests
     {
+        // Writes a gzipped LODES job file with one row per entry: geocode, total C000, CNS01..20.
+        private static string WriteLodesFile(params (string Geocode, IEnumerable<int> Jobs)[] rows)
+        {
+            var path = Path.GetTempFileName();
+            using (var gz = new GZipStream(File.Create(path), CompressionMode.Compress))
+            using (var w = new StreamWriter(gz))
+            {
+                w.WriteLine("w_geocode,C000," + string.Join(",", Enumerable.Range(1, 20).Select(i => $"CNS{i:00}")));
+                foreach (var row in rows) w.WriteLine($"{row.Geocode},{row.Jobs.Sum()}," + string.Join(",", row.Jobs));
+            }
+            return path;
+        }
+
         // Process Blocks reads the LODES job file through the 003 LodesCsvMap (CsvHelper 33):
         // CNS columns are summed into the job slots of the matching block.
         [Fact]
         public void JobCounts_FromLodesFile_GoToTheMatchingBlock()
         {
-            var path = Path.GetTempFileName();
-            var header = "w_geocode,C000," + string.Join(",", Enumerable.Range(1, 20).Select(i => $"CNS{i:00}"));
-            var row = "250250001001000,210," + string.Join(",", Enumerable.Range(1, 20));
-            using (var gz = new GZipStream(File.Create(path), CompressionMode.Compress))
-            using (var w = new StreamWriter(gz)) { w.WriteLine(header); w.WriteLine(row); }
+            var path = WriteLodesFile(("250250001001000", Enumerable.Range(1, 20)));
             var block = new Location { ID = "250250001001000" };
             var other = new Location { ID = "250250001001001" };
 
             ProcessBlocks.ProcessJobCounts(new List<Location> { block, other }, path, Key.BLOCK_GRANULARITY_BLOCK);
 
             // CNS06+07+08+11+19, CNS17, CNS18, CNS14+20, CNS01..05
+            // (sums of 1..20 can coincide, so the next test takes the columns one by one)
             Assert.Equal(new[] { 51, 17, 18, 34, 15 }, block.UrbanFeatures.JobCounts.Take(5));
             Assert.Equal(0, other.UrbanFeatures.TotalJobCount);
+        }
+
+        // Only one column is filled per case, so a column read into the wrong slot shows up.
+        [Theory]
+        [InlineData(6, 0), InlineData(7, 0), InlineData(8, 0), InlineData(11, 0), InlineData(19, 0)]
+        [InlineData(17, 1)]
+        [InlineData(18, 2)]
+        [InlineData(14, 3), InlineData(20, 3)]
+        [InlineData(1, 4), InlineData(2, 4), InlineData(3, 4), InlineData(4, 4), InlineData(5, 4)]
+        public void JobCounts_FromOneLodesColumn_FillOnlyItsSlot(int column, int slot)
+        {
+            var block = new Location { ID = "250250001001000" };
+            var path = WriteLodesFile(("250250001001000", Enumerable.Range(1, 20).Select(i => i == column ? 7 : 0)));
+
+            ProcessBlocks.ProcessJobCounts(new List<Location> { block }, path, Key.BLOCK_GRANULARITY_BLOCK);
+
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i == slot ? 7 : 0), block.UrbanFeatures.JobCounts.Take(5));
+        }
+
+        // Rows may come in another order than the blocks, and may belong to no block of the list.
+        [Fact]
+        public void JobCounts_FromSeveralRows_GoToTheirOwnBlocks()
+        {
+            var first = new Location { ID = "250250001001000" };
+            var second = new Location { ID = "250250001001001" };
+            var path = WriteLodesFile(
+                ("250250001001001", Enumerable.Repeat(2, 20)),
+                ("250250001001002", Enumerable.Repeat(100, 20)),
+                ("250250001001000", Enumerable.Repeat(1, 20)));
+
+            ProcessBlocks.ProcessJobCounts(new List<Location> { first, second }, path, Key.BLOCK_GRANULARITY_BLOCK);
+
+            Assert.Equal(new[] { 5, 1, 1, 2, 5 }, first.UrbanFeatures.JobCounts.Take(5));
+            Assert.Equal(new[] { 10, 2, 2, 4, 10 }, second.UrbanFeatures.JobCounts.Take(5));
         }
 
         // Download Climate picks the station nearest the box centre from the embedded station list
